Every failure during startup ends with the same line, which tells the user to make sure no other instance is running and to check system permissions. That one line covers too many cases. A second launch, a missing permission, `--render-smoke` used off macOS, and a crash in one of the background helper or supervisor modes all look the same, and the text never says what actually went wrong. Each of these cases should get its own message that names the cause and, where useful, the failing mode and the underlying error. The exit code should stay 1 in every case, so scripts and launchers keep working.

Right now `Main` wraps everything in a single bare `catch`. That catch writes one fixed sentence and returns 1. The sentence suggests two causes at once, another running instance or missing permissions. It prints even when neither applies. Nothing from the exception ever reaches the user, so the real cause is thrown away.

The first case is the instance lock. Outside preview, the code creates the data root and then opens `instance.lock` with `FileShare.None`. When a first copy already holds the lock, this `FileStream` constructor throws an `IOException`. That exception goes to the generic catch.

It is the most common and most harmless failure, and it deserves a plain statement that TellaDex is already running. I want to catch the `IOException` right at that constructor, not in the outer handler. In the outer handler, an `IOException` from the running app, or from `PrivateFiles.Directory`, would be wrongly reported as a second instance. An `UnauthorizedAccessException` from the same constructor is not an `IOException`, so it still falls through to the permission branch. That is the right place for it.

The second case is the background modes. `--self-test`, the tun, mesh and proxy helpers and watchdogs, the recovery modes and `--core-supervisor` all share the same catch. Those processes are not instances of the desktop app, so "make sure no other instance is running" is misleading for them. For these modes the message should name the mode from `args[0]` and include the exception's message, so whoever launched the helper can see which step failed.

I could track the mode in a local that each dispatch line sets. Instead I'll keep a small table of the helper mode names next to the existing static fields and look up `args[0]` in it from the failure path. That keeps the dispatch lines untouched. The table does repeat the strings, but only for wording a message; the dispatch itself does not change.

The remaining mapping goes into one private method that takes the arguments and the exception and returns 1. A `PlatformNotSupportedException` while the first argument is `--render-smoke` means the macOS check just above it failed, so it gets a message saying that mode runs only on macOS. An `UnauthorizedAccessException` gets a permission message that carries the exception text. Everything else gets a generic "could not complete" line that carries the exception text, too.

The old hint about another instance drops out of that generic line, because that case now has its own message. Every branch still returns 1, and the header comment's promise that any exception ends with exit code 1 stays true. I use `args?.FirstOrDefault()` because the handler can run before any argument check has passed.

Take a first example: a second desktop launch while the first copy is open. Today it prints the generic sentence and exits with 1. With the change, the lock open fails, and it prints "TellaDex 已在运行。请先退出另一个实例，再重新打开。" and exits with 1.

A second example is `--tun-helper` whose routine throws. Today it prints the same instance/permission sentence. With the change, it prints "TellaDex 后台模式 --tun-helper 失败：" followed by the exception's message, and it still exits with 1. `--render-smoke path` on a non-macOS host now says the mode runs only on macOS, where before it gave the generic sentence.

Edge cases are few. An `IOException` during `StartWithClassicDesktopLifetime` still reaches the generic branch, because the new catch covers only the lock open. Preview never takes the lock, so it never sees the instance message. A `--self-test` call with the wrong number of arguments falls through to the desktop path. A failure there is labeled as the `--self-test` mode, which still points at what the user typed.

A test should hold the lock from one process, start a second one, and check that the instance message appears with exit code 1. It should also check that a helper mode which fails prints its mode name, and that each path still returns 1.

@@ -14,6 +14,13 @@
 {
     public static bool Preview;
     internal static string? RenderSmokePath;
+
+    // Modes that run without the desktop app; failures there name the mode instead of the app.
+    private static readonly string[] HelperModes =
+    {
+        "--self-test", "--tun-helper", "--tun-watchdog", "--recover-tun", "--mesh-helper",
+        "--mesh-watchdog", "--proxy-helper", "--recover-proxies", "--core-supervisor",
+    };
 
     [STAThread]
     public static int Main(string[] args)
@@ -51,19 +58,42 @@
             if (!Preview)
             {
                 PrivateFiles.Directory(CoreSession.DataRoot);
-                instanceLock = new FileStream(Path.Combine(CoreSession.DataRoot, "instance.lock"),
-                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                try
+                {
+                    instanceLock = new FileStream(Path.Combine(CoreSession.DataRoot, "instance.lock"),
+                        FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Only the lock itself is judged here; other I/O failures keep their own message.
+                    Console.Error.WriteLine("TellaDex 已在运行。请先退出另一个实例，再重新打开。");
+                    return 1;
+                }
             }
             // A null lock is allowed in using, and a held lock is released when the app returns.
             using (instanceLock)
                 return Build().StartWithClassicDesktopLifetime(args);
         }
-        catch
+        catch (Exception error)
         {
-            Console.Error.WriteLine("TellaDex 无法完成操作。请确认没有另一个实例运行，并检查系统权限。");
-            return 1;
+            return Fail(args, error);
         }
     }
 
     private static AppBuilder Build() => AppBuilder.Configure<MacApp>().UsePlatformDetect();
+
+    // Reports which kind of failure ended the run; every failure still exits with code 1.
+    private static int Fail(string[]? args, Exception error)
+    {
+        var mode = args?.FirstOrDefault();
+        if (mode != null && HelperModes.Contains(mode))
+            Console.Error.WriteLine($"TellaDex 后台模式 {mode} 失败：{error.Message}");
+        else if (mode == "--render-smoke" && error is PlatformNotSupportedException)
+            Console.Error.WriteLine("--render-smoke 仅在 macOS 上运行。");
+        else if (error is UnauthorizedAccessException)
+            Console.Error.WriteLine($"TellaDex 缺少所需的系统权限：{error.Message}");
+        else
+            Console.Error.WriteLine($"TellaDex 无法完成操作：{error.Message}");
+        return 1;
+    }
 }
